A Substring step in the editor can only be given its values by loading a saved activity. Code that already holds the text, position, length and output variable for a new step, such as a ready-made template or an editor shortcut, has to wrap them in an activity as JSON just so they can be parsed straight back out. Let a brand-new Substring step be set up directly from such values. It should carry the usual default entries and must not take over a next-activity link from those values. Loading saved activities must work exactly as it does today.

The only route from a set of Substring values to a filled step is LoadActivityParametersFromJson. It takes a BaseActivity, runs MapJsonToClass on its ActivityParameters to get a SubstringParameters, lets the base class load, and then hands the parsed object to LoadValuesFromJson. That suits a step that has been saved before. It is awkward for one that has not, because the caller has to invent an activity and serialise the values into it, and the first thing this method does is turn them back into the same type.

The cause is small. The copying from SubstringParameters into the named entries needs no JSON at all, but it sits in a private method that only the JSON load reaches. LoadActivityParametersDefault is public, yet it only appends the templates and groups and accepts no values. So the two halves I need already exist, and nothing public joins them without an activity in between.

I add a public method, LoadActivityParametersFromValues, that takes a SubstringParameters, loads the defaults and then copies the values. I take the whole parameter object and not four separate arguments because the existing copy already passes its properties to UpdateValue. That keeps whatever types those properties have, and I don't have to restate them in a signature or add conversions. The name follows the two load methods beside it.

LoadValuesFromJson can't simply be called as it stands, because its first line writes IdNextActivityTrue. For a saved activity that is right: the link is part of what was saved. For a new step it is wrong, since an object built by hand probably has no link, and one borrowed from an existing step would point the new step at that step's successor. I therefore split the copy. LoadValuesFromJson keeps the link and then calls LoadSubstringValues, which holds the writes for "Text", "Position", "SubstringLength" and "Output". The same four writes serve both routes, so they can't drift apart.

Take Text "order-1042", Position 6, SubstringLength 4 and Output "orderNumber". Today those four values reach the entries only if they first travel as JSON inside a BaseActivity. With the new method the caller passes the object itself, the default entries are created, and the four named entries receive exactly those values. If the object also carries an IdNextActivityTrue of "a7", the new route ignores it and the next-activity entry keeps its default. A saved activity with the same content still ends up with "a7" there, followed by the same four writes in the same order.

The new method calls LoadActivityParametersDefault itself, and that method appends with AddRange. Calling both on one instance would append the Substring templates a second time, so the method is meant to be used in place of the default load, on a fresh instance, and its documentation says so. I considered having it only apply values to a step whose defaults are already present, but then a caller who forgot the first call would be looking up "Text" before the template exists. One call that does the whole setup is harder to misuse.

A partly filled object deserves a word too. All four values are copied as they stand, just as the JSON load does, so a property the caller leaves unset replaces whatever the template starts with. I keep that behaviour because treating unset values differently on the two routes would make the same SubstringParameters mean two things. The documentation states it, so a caller knows to supply all four.

Several comments have to move with the code. The header says LoadValuesFromJson fills the four entries from parsed parameters, and the note above the template AddRange calls their names the keys used in LoadValuesFromJson; both should now point to LoadSubstringValues. The summary on the JSON load mentions only the Substring fields although the next-activity link is copied as well, so I make it say both and point to the new method for steps without a saved activity.

A test should build a fresh step from values and check that the four named entries hold them, that each entry appears once, and that the next-activity entry still has its default even when the supplied object carries a link. A second one should load a saved activity and check that the link and all four values arrive as before. How the entries expose their value for reading still has to be checked when writing those assertions, as this code only ever writes through UpdateValue.

@@ -2,8 +2,9 @@
  * Describes the Substring text event to the editor: its identity, icon, collection and keywords,
  * its default parameters, and how saved values are reloaded from an activity's JSON. The defaults
  * are built with a single outgoing branch. SubstringIdeParameters supplies entries named "Text",
- * "Position", "SubstringLength" and "Output". LoadValuesFromJson fills each of these by name from
- * the parsed SubstringParameters after the base class has loaded the shared state.
+ * "Position", "SubstringLength" and "Output". LoadSubstringValues fills each of these by name from
+ * a SubstringParameters, which is either parsed from saved JSON after the base class has loaded the
+ * shared state, or handed over directly for a new step that has no saved activity yet.
  */
 using System.Collections.Generic;
 using CompoundDataModels.Interfaces;
@@ -18,8 +19,9 @@
 public class SubstringIde : ParentEventIde
 {
     /// <summary>
-    /// Parse first, then the base load, then copy the Substring fields last, so these values are
-    /// what the named entries hold when the method returns.
+    /// Parse first, then the base load, then copy the next-activity link and the Substring fields
+    /// last, so these values are what the named entries hold when the method returns. For a step
+    /// that has no saved activity yet, use LoadActivityParametersFromValues.
     /// </summary>
     public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables,
         List<IEventIde> activities)
@@ -29,6 +31,25 @@
         LoadValuesFromJson(parameters);
     }
 
+    /// <summary>
+    /// Sets up a new step from values already in hand, without a saved activity: the defaults are
+    /// loaded first, then the four Substring fields are copied over them.
+    /// </summary>
+    /// <remarks>
+    /// Call this on a fresh instance in place of LoadActivityParametersDefault, not after it, since
+    /// the defaults are appended on every call.
+    /// </remarks>
+    /// <param name="parameters">
+    /// Source of Text, Position, SubstringLength and Output. All four are copied as they stand, so
+    /// one left unset replaces its default too. IdNextActivityTrue is ignored, because a new step
+    /// is not connected to anything yet.
+    /// </param>
+    public void LoadActivityParametersFromValues(SubstringParameters parameters)
+    {
+        LoadActivityParametersDefault(dualOut: false);
+        LoadSubstringValues(parameters);
+    }
+
     public override void LoadActivityParametersDefault(bool dualOut = true)
     {
         // Always passes false, ignoring dualOut, so only the True next-activity entry exists for
@@ -36,14 +57,25 @@
         base.LoadActivityParametersDefault(false);
         LoadActivityFlowParametersDefault(dualOut: false);
         // The four Substring templates are appended after the base and flow defaults. Their names
-        // are the keys used in LoadValuesFromJson.
+        // are the keys used in LoadSubstringValues.
         EventParameters.AddRange(SubstringIdeParameters.Parameters(this));
         ParameterGroups.AddRange(SubstringIdeParameters.Groups());
     }
 
     private void LoadValuesFromJson(SubstringParameters parameters)
     {
+        // The link to the next activity belongs to a saved step only, so it is copied here and not
+        // in LoadSubstringValues.
         EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
+        LoadSubstringValues(parameters);
+    }
+
+    /// <summary>
+    /// Copies the four Substring fields into their named entries, which must already exist. Shared
+    /// by the JSON load and LoadActivityParametersFromValues.
+    /// </summary>
+    private void LoadSubstringValues(SubstringParameters parameters)
+    {
         EventParameters["Text"].UpdateValue(parameters.Text);
         // Position and SubstringLength are written the same way as the text fields. Any conversion
         // is left to UpdateValue.
